When the playback speed changes while audio is still queued for the device, the displayed position jumps. Speeding up throws it backwards and slowing down throws it forwards, and it only comes right once the queue has turned over. The sound already queued was made at the old speed, yet the heard position treats all of it as if it were made at the new one. The heard position should stay continuous across a speed change and keep matching what the listener actually hears. Playback at a steady speed must report exactly what it reports today.

PositionHeard answers the question a transport display asks: where in the recording is the sound now leaving the speakers? It takes the position of the next frame to be read and subtracts the audio still queued ahead of the device, converted into recording time. That conversion is queuedFrames * stretcher.Rate / SampleRate, so every queued frame is weighed at whatever rate the stretcher holds at the moment of the call.

That is right only while the rate never moves. Queued frames have already been stretched, and how much of the recording each one covers was fixed when it was made. The Rate setter simply hands the new value to the stretcher, so from that instant the whole queue is reinterpreted at a speed it was not produced at. Nothing in the class remembers the earlier rate, and that missing memory is the cause.

Take a next-frame position of 10 s with 9,600 frames queued, all made at rate 1. The heard position is 10 − 0.2 = 9.8 s. Setting the rate to 2 before anything more is read makes the present formula give 10 − 0.4 = 9.6 s, a jump back of 0.2 s though the listener has heard nothing different. Going from 2 to 1 errs the other way: 9.6 s becomes 9.8 s at once. The player model passes the output's queued frame count straight into this method, so a user who changes speed during playback would probably see the jump.

The remedy is to remember how many output frames were handed out at each recent rate, and to walk back through those stretches, newest first, when converting the queue. The current stretch is a running count that Read increases by the frames it produced. When the rate really changes, that count is filed together with the rate it was made at, and a fresh count starts. The heard position then takes queued frames from the current stretch first and moves to older ones for whatever remains.

With the same numbers, after the switch to 2 the current stretch holds no frames, so all 9,600 queued frames fall to the rate 1 stretch and the result stays 9.8 s. Suppose the device then plays 4,800 frames and Read supplies 4,800 new ones at rate 2. The next-frame position becomes 10.2 s, assuming the stretcher's input position advances at its rate. The queue is now half new and half old: 4,800 × 2 plus 4,800 × 1 is 14,400 recording frames, or 0.3 s, giving 9.9 s. That is exactly 0.1 s further on, which is what the listener has heard. The present formula would still say 9.8 s at that point.

I considered logging the input position after every Read and interpolating between those marks. It would also cope with rate changes, but it could shift results slightly at a steady speed, because the stretcher may not advance its input evenly from one call to the next. Weighing by rate reduces to the existing arithmetic when there is only one stretch. Dropping the queue on every rate change would also hide the jump, but it would cut audio the listener is about to hear, and this class does not own the queue in any case.

The setter needs some care. It should compare the stretcher's rate before and after the assignment rather than compare against the incoming value, since the stretcher may limit what it accepts. Assigning first also means that a value the stretcher rejects leaves the history alone. A change made before any frame has come out at the current rate should file nothing, because an empty stretch says nothing about the queue. This also keeps a dragged speed slider from piling up entries between reads.

The history must not grow without limit over a long session of speed changes. Each time a stretch is filed, I keep only the newest ones needed to cover five seconds of output and discard the rest. A device queue is probably far shorter than that, though this is worth checking against the output device. If a queue ever did reach further back, the oldest stretch kept is used for the remainder, which is a reasonable estimate and never fails.

Seek has to forget all of it, since startFrame moves and the earlier stretches belong to another place in the recording. Seeking is normally done inside the output's flush, so the queue should be empty then. Should a caller pass a queue straight after a seek anyway, there is no filed stretch and the current rate applies to all of it, just as it does now. Position itself is untouched, because it describes what has been read and not what is heard. Everything new runs under the same gate as the stretcher calls.

A test should read a known number of frames at rate 1, note PositionHeard for a queue shorter than that, set the rate to 2 and expect the same value again. It should then read more and check a queue that straddles both rates against the hand-computed sum. The slowing direction deserves its own case, as does a seek after a rate change. A steady-rate case should pin today's formula.

@@ -17,6 +17,10 @@
 	private readonly TimeStretcher stretcher = new( Channels );
 	private readonly float[] decoded;
 	private readonly float[] feed = new float[FeedFrames * Channels]; // 40 ms of mono→stereo, as the stretcher wants it
+	// Frames handed out at the present rate, and before them the stretches made at other rates,
+	// oldest first. Frames still queued for the device may belong to any of these.
+	private readonly List<( long Frames, double Rate )> earlierStretches = new( );
+	private long framesAtRate;
 	private long startFrame;
 	private ChannelMode channelMode;
 	private float themGain = 1, meGain = 1;
@@ -34,7 +38,15 @@
 	public double Rate
 	{
 		get { lock ( gate ) return stretcher.Rate; }
-		set { lock ( gate ) stretcher.Rate = value; }
+		set
+		{
+			lock ( gate )
+			{
+				var previous = stretcher.Rate;
+				stretcher.Rate = value;
+				if ( stretcher.Rate != previous ) EndStretch( previous );
+			}
+		}
 	}
 
 	public ChannelMode ChannelMode
@@ -55,10 +67,11 @@
 
 	// What a transport should display while its audio is still in the stretcher: the heard
 	// position, which trails the point read by the frames still queued ahead of the device.
+	// Each queued frame counts at the rate it was made at, so a rate change does not move it.
 	public double PositionHeard( double queuedFrames )
 	{
 		lock ( gate )
-			return Math.Max( 0, PositionOfNextFrame( ) - queuedFrames * stretcher.Rate / SampleRate );
+			return Math.Max( 0, PositionOfNextFrame( ) - RecordedFramesIn( queuedFrames ) / SampleRate );
 	}
 
 	public void Seek( double time )
@@ -72,6 +85,8 @@
 			stream.Seek( frame );
 			stretcher.Reset( );		// restarts at the new place, clearing both the buffer and the end
 			startFrame = frame;
+			earlierStretches.Clear( );
+			framesAtRate = 0;
 		}
 	}
 
@@ -94,6 +109,7 @@
 					Feed( );
 				}
 			}
+			framesAtRate += produced;
 			ApplyChannelMode( stereo[..( produced * Channels )] );
 			return produced;
 		}
@@ -111,6 +127,38 @@
 
 	// What is read, not what is heard; a queue between the two knows how far apart they stand.
 	private double PositionOfNextFrame( ) => Math.Min( stream.Duration, ( startFrame + stretcher.InputPosition ) / (double)SampleRate );
+
+	// How much of the recording the last queuedFrames handed out cover, walking back from the
+	// newest stretch. The oldest stretch stands in for anything before it.
+	private double RecordedFramesIn( double queuedFrames )
+	{
+		var recorded = 0.0;
+		var frames = framesAtRate;
+		var rate = stretcher.Rate;
+		for ( var i = earlierStretches.Count - 1; i >= 0 && queuedFrames > frames; i-- )
+		{
+			recorded += frames * rate;
+			queuedFrames -= frames;
+			( frames, rate ) = earlierStretches[i];
+		}
+		return recorded + queuedFrames * rate;
+	}
+
+	// Files the frames made at the rate just left. A rate that produced nothing leaves no trace.
+	private void EndStretch( double rate )
+	{
+		if ( framesAtRate == 0 ) return;
+		earlierStretches.Add( ( framesAtRate, rate ) );
+		framesAtRate = 0;
+
+		// Only the newest stretches that cover five seconds are kept, so the list stays short.
+		const long historyFrames = 5 * SampleRate;
+		var covered = 0L;
+		var first = earlierStretches.Count;
+		while ( first > 0 && covered < historyFrames )
+			covered += earlierStretches[--first].Frames;
+		earlierStretches.RemoveRange( 0, first );
+	}
 
 	private void Feed( )
 	{
